Tapping a locked vase on the level-select map does nothing at all. The vase has no collider, so the tap passes straight through, and players cannot tell whether they missed the vase or the level is locked. Add an inspector option that makes a tapped locked vase give a short shake instead. The shake's length and strength should be adjustable. A locked vase must never start a level, store the level statics or block later taps. With the option off, the map should behave exactly as it does now, so existing scenes keep working unchanged.

Right now InitMaps splits vases into two groups. Open vases show the passed image and get their BoxCollider2D enabled. Locked vases show the locked image and get the collider disabled, and the comment says this is so that clicks pass through them. Update relies on that. It casts a 2D ray from the click point, and for any hit whose name contains "Vase" it goes straight to the launch path. That path parses mapNumber, levelNumber and levelNumberVase into the statics, moves the cursor and zoony, sets isClicked and starts the two-second StartGame coroutine. Nothing in that branch checks whether the vase is open. Locked vases are kept out of it only because they cannot be hit.

So the missing feedback comes from the collider trick itself. While a locked vase has no collider, there is no event to react to. To give feedback, the collider has to stay on, and Update then has to decide "open or locked" from the saved data rather than from whether a hit happened.

I want this as an opt-in serialized bool, shakeLockedVases, defaulting to false. Existing scenes get the field initializer for a field they never serialized, so they keep today's behaviour. The scene that the host code builds with AddComponent also keeps locked colliders disabled, as before. Two more serialized floats, lockedShakeDuration and lockedShakeAmplitude, make the shake tunable without code changes. In InitMaps the locked branch sets the collider's enabled to shakeLockedVases instead of false. The comment above it and the raycast comment in Update both say locked vases are unhittable, so they need rewording to name the exception.

For the open-or-locked test I add a small helper, IsVaseOpen, next to GetLevelID. It parses the map number from the name, subtracts one, and checks that map's open list for the level ID from GetLevelNumberForVase. This is the same lookup InitMaps does for styling. So a vase counts as locked in Update exactly when InitMaps drew it locked. The helper throws on the same malformed names the existing launch path already throws on, because it calls the same parsers. I am not making anything newly fragile.

In Update, the single vase condition becomes two. The first matches a vase hit whose vase is not open, and only shakes it. The second is the unchanged launch path behind an else. The launch branch and the rest of Update stay as they are. I considered a plain return inside the vase branch, but it would also skip the camera pan for that frame. The else keeps the flow intact. The locked branch never touches the statics, levelIndex, the cursor or isClicked. So a player can tap a locked vase, watch it shake, and then tap an open one normally.

The shake is a coroutine on the controller, ShakeLockedVase. It records the vase's localPosition and, for lockedShakeDuration seconds, offsets x by a sine wave scaled by the amplitude and a linear fade-out. Afterwards it writes the recorded position back exactly. Using localPosition keeps the labels and question marks, which are children, moving with the vase. Writing the rest position back at the end means rounding in the sine cannot leave the vase slightly displaced.

Repeated taps are the obvious trap. If a second shake started while the first was running, it would record an already offset position as its rest. After both finished, the vase would sit off its spot. A HashSet<Transform> of shaking vases avoids that. A tap on a vase already in the set is ignored, and the coroutine removes the vase from the set when it ends. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed.

Other edge cases. If lockedShakeDuration is zero or negative, the loop body never runs and the vase is simply set back to its rest position. If a menu opens mid-shake, Update stops handling input, but the coroutine keeps running on the controller and finishes normally. If TurnOffvase deactivates the vases mid-shake, the coroutine still restores an inactive transform, which is harmless. A vase that becomes open on a later InitMaps pass gets its collider enabled by the open branch and is then handled by the launch path. One weaker spot: ShowLevelNumber places new labels from child 1's world position. If it ran during a shake, a fresh label could be off by the current offset. That probably only happens on the first pass at scene start, before any tap.

Here is an example with the single map from the host setup: level IDs 1 to 12, and say the open list is {1, 2, 3}. A tap where "Vase1-4" sits gives this today: the collider is off, the ray does not hit the vase, and nothing happens. With shakeLockedVases on, InitMaps leaves the collider enabled and the ray hits. IsVaseOpen computes mapId 0 and level ID levelsID[3] = 4, and 4 is not in the open list, so the vase shakes. MapController.levelNumber keeps whatever value it had, isClicked stays false, and no scene loads. A tap on "Vase1-2" gives mapId 0 and level ID 2. That ID is open, so the first condition fails and the else path runs as before, storing mapNumber 1, levelNumber 2 and levelNumberVase 2.

With the option off, every locked vase's collider is false, as it is today. So the only vases the ray can hit are open ones, IsVaseOpen returns true for them, and the else branch runs the unchanged launch code. The extra cost per successful vase tap is a second name check, the name parsing in IsVaseOpen and one list Contains.

A test should pin down a few things. First, InitMaps leaves locked colliders disabled by default and enabled when the flag is set, while open colliders are enabled either way. Second, a tap on a locked vase with the flag on leaves MapController.levelNumber, mapNumber and levelNumberVase unchanged and does not block a following tap on an open vase. Third, after the shake duration the vase's localPosition equals its starting value, including when it is tapped twice in a row.

@@ -98,6 +98,18 @@
     /// ignored until the scene loads again.
     /// </summary>
     private bool isClicked = false;
+    /// <summary>
+    /// When true, locked vases keep their collider so a tap on them shakes the vase instead of
+    /// passing through; it never starts a level. When false they lose the collider as before.
+    /// </summary>
+    [SerializeField] private bool shakeLockedVases = false;
+    [SerializeField] private float lockedShakeDuration = 0.4f;
+    [SerializeField] private float lockedShakeAmplitude = 0.1f;
+    /// <summary>
+    /// Vases whose shake is running, so repeated taps do not stack shakes or shift the rest
+    /// position.
+    /// </summary>
+    private readonly HashSet<Transform> shakingVases = new HashSet<Transform>();
 
     #region LifeCycle
 
@@ -165,8 +177,8 @@
             if ( Input.GetMouseButtonUp(0) && !isClicked ) {
                 Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
                 // A 2D raycast with infinite length from the click's world point returns the first
-                // collider hit; locked vases have their collider disabled by InitMaps, so they
-                // cannot be hit.
+                // collider hit; locked vases have their collider disabled by InitMaps unless
+                // shakeLockedVases is on, in which case a hit on them only shakes the vase.
                 RaycastHit2D rayCast = Physics2D.Raycast(ray.origin, ray.direction, Mathf.Infinity);
                 if ( rayCast ) {
                     Debug.Log(rayCast.collider.gameObject.name);
@@ -176,7 +188,14 @@
                         rayCast.collider.gameObject.GetComponent<AudioSource>().Play();
                     }
 
-                    if ( rayCast.collider.gameObject.name.Contains("Vase") ) {
+                    if ( rayCast.collider.gameObject.name.Contains("Vase") && !IsVaseOpen(rayCast.transform.gameObject.name) ) {
+                        // Only reachable when shakeLockedVases kept the locked vase's collider: the
+                        // vase shakes, no level starts and isClicked stays false. A tap during a
+                        // running shake is ignored so shakes do not stack.
+                        if ( !shakingVases.Contains(rayCast.transform) ) {
+                            StartCoroutine(ShakeLockedVase(rayCast.transform));
+                        }
+                    } else if ( rayCast.collider.gameObject.name.Contains("Vase") ) {
                         // For "Vase2-5" this gives mapNumber 2, levelNumber
                         // mapsAndLevelsId[1].levelsID[4] and levelNumberVase 5.
                         mapNumber = GetMapNumber(rayCast.transform.gameObject.name);
@@ -223,6 +242,25 @@
         yield return new WaitForSeconds(2);
         SceneManager.LoadScene("Gameboard");
     }
+
+    /// <summary>
+    /// Swings a locked vase left and right around its rest position for lockedShakeDuration
+    /// seconds, fading the swing out, then puts it back exactly where it was.
+    /// </summary>
+    private IEnumerator ShakeLockedVase (Transform vase) {
+        shakingVases.Add(vase);
+        Vector3 rest = vase.localPosition;
+        float elapsed = 0f;
+        while ( elapsed < lockedShakeDuration ) {
+            float fade = 1f - elapsed / lockedShakeDuration;
+            float offset = Mathf.Sin(elapsed * 50f) * lockedShakeAmplitude * fade;
+            vase.localPosition = new Vector3(rest.x + offset, rest.y, rest.z);
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+        vase.localPosition = rest;
+        shakingVases.Remove(vase);
+    }
     #endregion
 
     #region Helpers
@@ -281,6 +319,15 @@
         --index;
         --mapId;
         return mapsAndLevelsId[mapId].levelsID[index];
+    }
+
+    /// <summary>
+    /// True when the vase's level ID is in its map's open list, the same test InitMaps styles by,
+    /// e.g. "Vase1-3" checks maps[0].open for mapsAndLevelsId[0].levelsID[2].
+    /// </summary>
+    private bool IsVaseOpen (string vase) {
+        int mapId = GetMapNumber(vase) - 1;
+        return playerInfo.info.maps[mapId].open.Contains(GetLevelNumberForVase(vase));
     }
 
     /// <summary>
@@ -366,10 +413,10 @@
 
             } else {
                 // Locked vases show the locked image and lose their collider, so clicks pass
-                // through them.
+                // through them, unless shakeLockedVases keeps it so a tap can shake the vase.
                 levels[i].transform.GetChild(0).gameObject.SetActive(true); //Unpassed Image
                 levels[i].transform.GetChild(1).gameObject.SetActive(false); //Passed Image
-                levels[i].GetComponent<BoxCollider2D>().enabled = false; //Collider Close
+                levels[i].GetComponent<BoxCollider2D>().enabled = shakeLockedVases; //Collider Close unless locked taps shake
                 // Locked first-map vases listed in vaseNumber get a question mark under the locked
                 // image.
                 if ( mapId == 0 && unlockZuperData.vaseNumber.Length > 0 && unlockZuperData.zupersColor.Length > 0 ) {
